A header's value ends up wrapped or unwrapped depending on the static type the caller happens to have. A ClrObject held in an object variable is stored as the ClrObject itself, both at construction and when assigned to Value, while the same instance typed as ClrObject is unwrapped. Generic code that only has an object must therefore know about ClrObject and cast first, or the framework header carries a wrapper. Let callers ask for object values to be unwrapped, when creating a header and on later writes to Value. Anyone who does not ask must see today's behaviour.

The wrapper offers each framework constructor in two forms, as the comment at the top of the file says: a plain object value is passed on as given, and a ClrObject is unwrapped through ClrUtils first. Value and Value_ repeat that split for properties. The setter of Value is a bare assignment of whatever arrives, so nothing on the object side ever looks at what the object really is.

Overload resolution happens at compile time, and that is the root of the awkwardness. A caller whose variable is declared as object gets the object form even when the instance behind it is a ClrObject. The header then holds the wrapper, and whatever reads the framework header later meets a ClrObject where it probably expects a plain value. Nothing fails at the point of the mistake.

Take a ClrObject that wraps the string "abc", held in a variable declared as object, and assign it to Value. Under the present setter the framework header's Value becomes the ClrObject. Reading Value back gives the ClrObject again. Had the same instance gone in through a ClrObject-typed route, the header would hold "abc". One instance gives two outcomes, and the declaration of a variable decides between them.

The shortest cure is to unwrap always on the object side. I reject it because the present rule is documented and a caller may rest on it: someone who deliberately stores a ClrObject as a header value would silently get something else back. The new behaviour has to be asked for, and the default has to be the one that exists today.

A Boolean argument is the obvious shape for an option, but it fits badly here. There is already a constructor family that ends in a Boolean meaning MustUnderstand, so a name, a value and a Boolean cannot also mean unwrapping. I prefer a small enum, HeaderValueHandling, with AsGiven and Unwrap. It makes the third argument unambiguous to the compiler and readable at the call site, where a lone true would say nothing.

AsGiven comes first and has the value 0, so a wrapper whose constructor never mentions the setting starts out with it. That covers the existing constructors without touching any of them, including the one that wraps a framework header directly. It also means the new field needs no initialiser, and existing calls to the constructors keep resolving to the signatures they use today, since neither a Boolean nor a string converts to the enum.

I add one constructor per framework shape: name and value, then with MustUnderstand, then with the namespace as well, each ending in the handling. There is no need for a ClrObject twin of these three. A ClrObject argument reaches the object parameter anyway, and the handling then says what to do with it. One consequence deserves care: passing AsGiven with a ClrObject-typed argument stores the ClrObject, unlike the older ClrObject overloads. That is what the name promises, and the comment on the constructors says so.

The setting must outlive construction, otherwise a header created with Unwrap would fall back to storing wrappers on the first later write to Value. So the wrapper remembers it in a field, and the setter of Value consults it. Both the constructors and the setter go through one private helper, PrepareValue, which either calls ClrUtils.UnwrapObject or returns its argument. With a single decision point the two routes cannot drift apart.

Exposing the setting as a read and write property, ValueHandling, serves callers who did not create the header by name and value. A framework header that arrives through the implicit conversion is wrapped with the default, and such a caller can switch the wrapper to Unwrap before writing. I considered a second constructor taking a framework header and a handling, but the property already covers that case, and with a null first argument the extra overload could compete with the name and value form.

With the new lines, the earlier example gives two clear results. Constructing with the name "Token", the object variable and HeaderValueHandling.Unwrap puts "abc" in the framework header, and reading Value returns "abc". Assigning another object-typed ClrObject that wraps 5 to the same wrapper's Value then stores 5. With AsGiven, or with a constructor that does not take the setting, both routes still store the ClrObject instance itself.

Switching the property does not go back over what the header already holds. If a ClrObject was stored under AsGiven and the handling is then set to Unwrap, Value keeps returning that ClrObject until something new is written. Rewriting the value from the setter of an option would be a surprising side effect on a framework header that other wrappers may share. The getter of Value also stays a plain read, so the setting affects writes only. I state this in the property's comment.

The setting belongs to the wrapper and not to the framework header, which has nowhere to keep it. Converting to the framework header and back yields a new wrapper with AsGiven again. HeaderArray accepts this class as an argument, for instance in LastIndexOf, and needs no change because the type keeps its name. If it hands out headers by converting framework ones, which is probable but still to be checked, those come with the default too. Documenting the limit is better than inventing a side table to preserve the choice.

Some details follow from the surroundings. The new property takes dispatch number 14, so that MustUnderstand keeps 3 and COM clients are not disturbed. The opening comment has to change as well, because it says each constructor is offered twice and that will no longer hold. Value_ needs nothing: it unwraps on every write already, whatever the handling. An enum value outside the two named ones acts like AsGiven, since the helper only tests for Unwrap.

Tests should pin the default first: an object-typed ClrObject comes back from Value as the same instance, through an old constructor and through the setter. Then each of the three new constructors with Unwrap should leave the inner value in the framework header, with name, MustUnderstand and namespace passed through. A plain string or integer and a null should survive Unwrap unchanged, which rests on ClrUtils.UnwrapObject letting them through and still has to be confirmed. Last, switching the property should alter the next write and leave the stored value alone.

@@ -1,10 +1,12 @@
 /*
  * Wraps one System.Runtime.Remoting.Messaging.Header (a name, a value, a MustUnderstand flag and a
  * namespace) and forwards its properties to it, so edits made through the wrapper change the
- * wrapped header. Each framework constructor is offered twice: one overload takes a plain object
- * value and passes it on as given, and the other takes a ClrObject and unwraps it through ClrUtils
- * first. Value and Value_ show the same split for reads and writes. Implicit conversions to and
- * from the framework header and ClrObject map null to null.
+ * wrapped header. Each framework constructor is offered three times: one overload takes a plain
+ * object value and passes it on as given, one takes a ClrObject and unwraps it through ClrUtils
+ * first, and one takes a plain object together with a HeaderValueHandling that says which of the
+ * two to do. Value and Value_ show the same split for reads and writes, except that Value also
+ * unwraps what is assigned to it while ValueHandling is Unwrap. Implicit conversions to and from
+ * the framework header and ClrObject map null to null.
  */
 namespace VallaRel.Runtime.Remoting.Messaging
 {
@@ -12,6 +14,21 @@
     using System.Runtime.InteropServices;
     using VallaRel.Common;
 
+    /// <summary>
+    /// Says what a Header does with a value that reaches it as a plain object.
+    /// </summary>
+    public enum HeaderValueHandling
+    {
+        /// <summary>
+        /// The value is stored exactly as passed, even when it is a ClrObject.
+        /// </summary>
+        AsGiven = 0,
+        /// <summary>
+        /// The value goes through ClrUtils.UnwrapObject first, whatever its static type is.
+        /// </summary>
+        Unwrap = 1
+    }
+
     public class Header
         : IClrObject
     {
@@ -19,6 +36,11 @@
         /// The wrapped header; only the constructors set it, and no member checks it for null.
         /// </summary>
         System.Runtime.Remoting.Messaging.Header _Header;
+        /// <summary>
+        /// Belongs to this wrapper only; the wrapped header knows nothing of it. Constructors that
+        /// do not take a handling leave it at AsGiven.
+        /// </summary>
+        HeaderValueHandling _ValueHandling;
         public Header(System.Runtime.Remoting.Messaging.Header header)
         {
             this._Header = header;
@@ -54,6 +76,33 @@
         {
             this._Header = new System.Runtime.Remoting.Messaging.Header(_Name, ClrUtils.UnwrapObject(_Value), _MustUnderstand, _HeaderNamespace);
         }
+        /// <summary>
+        /// Here the handling, not the static type of the argument, decides what the header ends up
+        /// holding: with AsGiven even an argument typed as ClrObject is stored as it is. The
+        /// handling also applies to later writes to Value.
+        /// </summary>
+        public Header(String _Name, System.Object _Value, HeaderValueHandling _ValueHandling)
+        {
+            this._Header = new System.Runtime.Remoting.Messaging.Header(_Name, PrepareValue(_Value, _ValueHandling));
+            this._ValueHandling = _ValueHandling;
+        }
+        public Header(String _Name, System.Object _Value, System.Boolean _MustUnderstand, HeaderValueHandling _ValueHandling)
+        {
+            this._Header = new System.Runtime.Remoting.Messaging.Header(_Name, PrepareValue(_Value, _ValueHandling), _MustUnderstand);
+            this._ValueHandling = _ValueHandling;
+        }
+        public Header(String _Name, System.Object _Value, System.Boolean _MustUnderstand, System.String _HeaderNamespace, HeaderValueHandling _ValueHandling)
+        {
+            this._Header = new System.Runtime.Remoting.Messaging.Header(_Name, PrepareValue(_Value, _ValueHandling), _MustUnderstand, _HeaderNamespace);
+            this._ValueHandling = _ValueHandling;
+        }
+        /// <summary>
+        /// Gives the object to store in the wrapped header for a value passed as a plain object.
+        /// </summary>
+        static System.Object PrepareValue(System.Object value, HeaderValueHandling handling)
+        {
+            return ((handling == HeaderValueHandling.Unwrap) ? ClrUtils.UnwrapObject(value) : value);
+        }
         public static implicit operator Header(System.Runtime.Remoting.Messaging.Header header)
         {
             return ((header != null) ? new Header(header) : null);
@@ -93,7 +142,8 @@
             }
             set
             {
-                this._Header.Value = value;
+                // Stored as given unless ValueHandling asks for unwrapping.
+                this._Header.Value = PrepareValue(value, this._ValueHandling);
             }
         }
         [DispId(2)]
@@ -110,6 +160,23 @@
                 this._Header.Value = ClrUtils.UnwrapObject(value);
             }
         }
+        /// <summary>
+        /// Says whether writes to Value unwrap what they are given. Changing it affects later
+        /// writes only; the value already held stays as it is. The choice is lost when the header
+        /// is converted to the framework header and wrapped again.
+        /// </summary>
+        [DispId(14)]
+        public HeaderValueHandling ValueHandling
+        {
+            get
+            {
+                return this._ValueHandling;
+            }
+            set
+            {
+                this._ValueHandling = value;
+            }
+        }
         [DispId(3)]
         public System.Boolean MustUnderstand
         {
